When the BIM panel loads an element's details, nothing tells the UI that a load is in progress. The view cannot show a spinner or a "loading …" caption. Until the info arrives, the old detail simply stays on screen.

Clearing the panel has a related gap. If the user closes the detail, or the list selection drops to zero or several elements, while a load is still pending, that load later reopens the panel with stale content.

The panel should expose whether a detail load is pending and which element it is for. Any clear should abandon loads still in flight.

Today every detail load goes through SetupBimDetailAsync. That method increments _detailLoadVersion and awaits id.GetAllInfoAsync(). If the version still matches afterwards, it assigns a new BimElementDetailViewModel to BimDetail. Between the start of the load and that assignment, the view model changes nothing observable. BimDetail keeps whatever detail was shown before, or null, and no property tells a binding that work is under way. For an element whose info takes a while to gather, the user clicks and nothing visibly happens.

The version counter only protects loads from each other. The three places that clear the panel all write BimDetail = null directly and leave _detailLoadVersion alone. Those places are the exit handler, the else branch in BimGeometryListViewModel_OnElementSelected, and the null branch in SetBimDetailByIdAsync. Because the counter is untouched, a load that started before the clear still sees its own version as current when it finishes.

Take an example. The user picks an element named "Wall A", which starts load 1, so _detailLoadVersion is 1. Before GetAllInfoAsync returns, the user presses the detail's exit button. BimDetail becomes null and the list selection is cleared. Then load 1 completes, compares 1 with 1, and assigns a fresh detail for "Wall A". The panel the user just closed comes back. The same happens when the list reports two terminal elements while a single-element load is pending: the else branch clears the panel, then the old load refills it.

I want two observable properties. IsDetailLoading is true while the newest load is waiting. LoadingElementName holds the name passed to that load, or null when nothing is pending. Both use private setters through SetProperty, the same way BimDetail already raises change notifications. The view can bind a spinner to the flag and a caption to the name. I keep the previous BimDetail visible during the load and do not blank it at the start. That way the panel does not flash empty for fast loads, and the meaning of BimDetail for existing bindings stays as it is.

The loading state is the reason the clear paths have to change too. If a clear did not invalidate the pending load, one of two things would go wrong. Either the flag would stay on while the panel is empty, or the late result would reopen the panel and switch it off. Neither is acceptable, so I gather the clear into one private method. It increments _detailLoadVersion, resets IsDetailLoading and LoadingElementName, and sets BimDetail to null. All three clear sites call it. Bumping the counter is the cheapest way to abandon a load: SetupBimDetailAsync already returns early when its captured version no longer matches, so no new cancellation mechanism is needed.

I considered passing a CancellationToken down into GetAllInfoAsync instead. The IBimElement method is called without one today, and I should not assume it accepts one. The version check is already the way this class decides that a result is obsolete, so extending it to clears keeps one rule for staleness rather than two.

Inside SetupBimDetailAsync I set LoadingElementName and then IsDetailLoading right after taking the version. The await and the BimDetail assignment go inside a try, and a finally resets both properties only if the captured version is still the newest. That condition matters. An older load that finishes late, or throws, must not switch off the indicator that belongs to a newer load still running.

Take a second example. Load 1 is for "Door" and load 2 for "Window", and the counter reaches 2. If load 2 finishes first, it assigns the "Window" detail and its finally clears the loading state. Load 1 then returns early, and its finally sees 1 != 2 and does nothing. If load 1 finishes first instead, it returns, and the indicator stays on with "Window" as the name, which is correct because "Window" is still coming. When load 2 finishes it assigns its detail and clears the state.

Exceptions keep their present path. GetAllInfoAsync throwing, or the detail constructor throwing, still propagates out of SetupBimDetailAsync. BimGeometryListViewModel_OnElementSelected and HandleSelectionStatusChangeAsync still catch it and raise SelectionError. The only difference is that the finally runs first, so a failed newest load no longer leaves an indicator that nothing would ever reset. A failed older load leaves the state alone, as in the ordering example.

The empty case also goes through SetupBimDetailAsync. When the provider returns null or BimElement.Empty, SetBimDetailByIdAsync passes BimElement.Empty.Name, so for that short load LoadingElementName holds Empty's name. That is consistent with the detail that will appear, and I see no reason to special-case it.

One behaviour change is visible to callers. Closing the detail, or selecting zero or several elements, now abandons a pending load instead of letting it land. That is the point of the change, and the task states it. BimDetail, SelectionError, SelectAsync and the public BimGeometryList are otherwise unchanged. The class is registered per lifetime scope, so no other construction path needs adjusting. The semaphore in SelectAsync is untouched. It only serialises the lookup, and detail loads started through the list's ElementSelected event probably run outside it, which is why the version counter is where the staleness rule belongs.

Some comments need updating. The file header says the version counter drops loads overtaken by newer ones; it should also mention clears and the loading state. The _detailLoadVersion summary says only SetupBimDetailAsync increments it, which becomes false once the clear method bumps it as well. The example comment inside SetupBimDetailAsync should mention that a superseded load leaves the loading state to the newer one. The "zero or several clear the panel" comment in the element-selected handler can note that pending loads are abandoned too.

For tests, I would pin down the following with a GetAllInfoAsync that completes on a TaskCompletionSource. IsDetailLoading is true and LoadingElementName equals the element's name while the load is pending. Both reset after completion. Raising ExitElementDetailRequested during a pending load, then completing it, leaves BimDetail null and IsDetailLoading false. With two overlapping loads completed in reverse order, BimDetail ends as the second element's detail and the flag stays true until the second load completes. A throwing newest load resets the flag and still raises SelectionError.

A list selection with two terminal elements arriving during a pending single-element load should also end with BimDetail null. Property-changed notifications for both new properties should fire through SetProperty, with no duplicates when the value does not change.

@@ -3,7 +3,9 @@
  * through the cached data provider, and the matching element is selected in the geometry list.
  * That list's ElementSelected event then builds the detail view model. SelectAsync runs one lookup
  * at a time behind a one-slot semaphore, and a version counter drops detail loads overtaken by
- * newer ones. Errors from lookup or detail loading go to SelectionError instead of propagating.
+ * newer ones or by a clear of the panel. While the newest load is pending, IsDetailLoading and
+ * LoadingElementName report it. Errors from lookup or detail loading go to SelectionError instead
+ * of propagating.
  */
 using Eltador.Cad.Bim;
 
@@ -21,10 +23,12 @@
 
     private BimElementDetailViewModel? _bimDetail;
     /// <summary>
-    /// Incremented by every SetupBimDetailAsync call so a slower, older load can tell it was
-    /// superseded.
+    /// Incremented by every SetupBimDetailAsync call and by every clear of the detail, so a slower,
+    /// older load can tell it was superseded.
     /// </summary>
     private int _detailLoadVersion;
+    private bool _isDetailLoading;
+    private string? _loadingElementName;
 
     public BimPanelViewModel(
         ICachedBimDataProvider bimDataProvider,
@@ -45,6 +49,25 @@
 
     public BimGeometryListViewModel BimGeometryList { get; }
 
+    /// <summary>
+    /// True while the newest detail load is waiting for the element's info. The detail shown
+    /// before stays in BimDetail until that load completes.
+    /// </summary>
+    public bool IsDetailLoading
+    {
+        get => _isDetailLoading;
+        private set => SetProperty(ref _isDetailLoading, value);
+    }
+
+    /// <summary>
+    /// Name of the element whose detail is being loaded, or null when no load is pending.
+    /// </summary>
+    public string? LoadingElementName
+    {
+        get => _loadingElementName;
+        private set => SetProperty(ref _loadingElementName, value);
+    }
+
     public BimElementDetailViewModel? BimDetail
     {
         get => _bimDetail;
@@ -70,8 +93,20 @@
 
     private void BimDetailRequested_OnExitElementDetailRequested(object? sender, EventArgs e)
     {
+        ClearBimDetail();
+        BimGeometryList.SelectedBimElement = null;
+    }
+
+    /// <summary>
+    /// Hides the detail and abandons any load still in flight, so a late result cannot reopen the
+    /// panel that was just cleared and the loading state does not stay on.
+    /// </summary>
+    private void ClearBimDetail()
+    {
+        ++_detailLoadVersion;
+        IsDetailLoading = false;
+        LoadingElementName = null;
         BimDetail = null;
-        BimGeometryList.SelectedBimElement = null;
     }
 
     public async Task SelectAsync(CadGeometryItem geometryItem)
@@ -122,7 +157,7 @@
     {
         if (id is null)
         {
-            BimDetail = null;
+            ClearBimDetail();
             return;
         }
 
@@ -144,20 +179,37 @@
     private async Task SetupBimDetailAsync(IBimElement id, string elementName)
     {
         // Example: loads numbered 1 and 2 overlap; if 1 finishes last, 1 != 2 and it returns
-        // without replacing the newer detail.
+        // without replacing the newer detail or touching the loading state that load 2 owns.
         var version = ++_detailLoadVersion;
-        var bimInfo = await id.GetAllInfoAsync();
-        if (version != _detailLoadVersion)
-        {
-            return;
-        }
-
-        BimDetail = new BimElementDetailViewModel(bimInfo, elementName);
+        LoadingElementName = elementName;
+        IsDetailLoading = true;
+
+        try
+        {
+            var bimInfo = await id.GetAllInfoAsync();
+            if (version != _detailLoadVersion)
+            {
+                return;
+            }
+
+            BimDetail = new BimElementDetailViewModel(bimInfo, elementName);
+        }
+        finally
+        {
+            // Only the newest load ends the loading state; an older one that fails or finishes late
+            // leaves it to the load or clear that superseded it.
+            if (version == _detailLoadVersion)
+            {
+                IsDetailLoading = false;
+                LoadingElementName = null;
+            }
+        }
     }
 
     private async Task BimGeometryListViewModel_OnElementSelected(BimElementInteractionEventArgs args)
     {
-        // Exactly one terminal element gets a detail; zero or several clear the panel.
+        // Exactly one terminal element gets a detail; zero or several clear the panel and abandon
+        // any load still pending.
         if (args.TerminalBimElements.Count == 1)
         {
             try
@@ -171,7 +223,7 @@
         }
         else
         {
-            BimDetail = null;
+            ClearBimDetail();
         }
     }
 
